The native waits for WeChat pay, Alipay pay, WeChat web and image share, and map location only show a toast when they run out of tries. The caller's callback is never told about the timeout. A payment page that opened a wait state, or a settings page waiting for the map, therefore has no way to leave that state or offer a retry.

Callers should be able to pass an optional timeout handler that runs once when no result arrives in time. Existing calls must behave exactly as they do today.

Each of these native features follows the same pattern. The Java work is queued on the activity's UI thread. Then a coroutine reads a Java field once a second. For the two pay pollers and the share poller that field is ComdKey. For the map poller it is the m_locationEn flag on mMapHelper. Each retry starts a fresh coroutine with __tryCount reduced by one. When __tryCount reaches zero, the else branch shows a timeout toast and nothing else happens. The comments say so directly: the pay poller says __action is never called on timeout, the share poller says "On timeout __action is not called", and the map poller says the same at zero.

The two login pollers already handle this. WeixinGetDataWaitForResult and WeixinLoginWaitForResult call __action with null in their timeout branch, so a login caller always hears back. The pay, share and map paths are the ones that leave callers waiting forever. That gap is what I want to close, and I will leave the login paths alone.

Take WeixinPay as an example. It starts WeixinPayWaitForResult with 30 tries, and each step waits a second before reading. If ComdKey stays "Wait", the "支付超时，请重新再试" toast appears about 31 seconds after the call. The delegate passed from the payment pages never runs. If the page disabled its pay button or put up its own waiting view, nothing tells it to undo that. The same holds for ZhifubaoPay. It also holds for WeixinShareWeb and WeixinShareImage, which share the web-share poller, and for a page that starts TencentMapShowWaitForResult itself.

The code suggests an obvious shortcut: call __action(false) on a pay timeout. I reject it. The payment pages pass a delegate that takes a success flag, and false already means the "支付取消" branch, a value other than Wait or OK. A timeout is different. The payment may still complete on the WeChat or Alipay side after the app stops polling, so a caller may want to re-check the order rather than treat it as cancelled. Folding the timeout into false would change what existing callers receive, and that is not wanted. For the share and map waits, __action is a plain Action with no parameter, so it has no way to express failure anyway. A nullable bool or a new delegate type would break current call sites.

So each entry point gets one more optional trailing parameter: an Action for the timeout, defaulting to null. This applies to WeixinPay, ZhifubaoPay, WeixinShareWeb, WeixinShareImage and TencentMapShowWaitForResult. Because it is last and optional, every existing call still compiles and binds the same way. WeixinPay(__json, delegate(bool){...}) still binds the delegate to __action. WeixinShareWeb(1, title, detail, url, icon, null) still passes null as __action. StartCoroutine(TencentMapShowWaitForResult(delegate(){...}, n)) still works because the new parameter follows __tryCount.

The pollers take the same parameter and pass it unchanged into each recursive StartCoroutine call, next to __action and the reduced count. Only the coroutine that reaches __tryCount zero enters the timeout branch. Every earlier step either starts the next one or finishes with a result. So the handler runs at most once per call, and only when no result was accepted. In the timeout branch I keep the existing toast text and order and invoke the handler right after it with the null-conditional call the file uses elsewhere. Toast first means a handler that shows its own UI draws over the toast and does not fight with it.

The map poller has slightly different timing. It reads m_locationEn before waiting and only sleeps when the flag is false, so with 10 tries it checks up to 11 times. It gets the same treatment: the parameter is threaded through the retry and invoked after the "加载地图超时，请重新再试" toast.

One edge case is an existing quirk I keep. At zero tries the value just read is ignored, even "OK", so a result that lands exactly on the last read still counts as a timeout. The pay poller's comment already describes this. Under the new lines that case calls the timeout handler instead of __action. I keep the behaviour as it is and extend the comment so it states that the handler is what fires there. Changing the boundary would alter when callers get true versus a timeout, and that is beyond this task.

Some cases stay silent on purpose. Off Android the entry points skip everything inside the platform check, so neither callback runs, and I update WeixinPay's inline comment so it does not imply only __action is affected. If the component is destroyed, the coroutine chain dies with it and the handler never runs. That matches how __action already behaves, since both live on the same component. WeixinShareWeb and WeixinShareImage still scale the icon before the platform check, and I leave that as it is.

Here is a second worked example. Suppose ZhifubaoPay is called with a handler and ComdKey turns "OK" at the third read. Today the user sees "支付完成" and __action(true) runs. After the change the result is identical and the timeout handler is never touched, because the recursive calls only carried it along. If ComdKey instead stays "Wait" through all 30 retries, today the user sees the timeout toast and the caller hears nothing. After the change the same toast shows and then the handler runs once.

Every pay, share and map method needs to accept and forward the handler, including the shared web-share poller that both share methods use. Otherwise an image share would silently drop it. I also correct the comments that speak about timeout behaviour so they mention the new handler: the pay poller comment, the share poller's "On timeout" note, the map poller's description, and WeixinPay's off-Android note. Each summary gets one line about the parameter.

A test on a device or with a stubbed Java class should set ComdKey to stay "Wait" and use a small try count. It should check that the handler runs exactly once, that __action does not run, and that the toast still appears. Setting "OK" partway should show __action(true) with the handler never called. Passing no handler must behave exactly as now. The same pattern applies to the map flag, where it is worth checking the extra leading read.

@@ -145,13 +145,15 @@
     }
     /// <summary>
     /// 微信支付函数
-    /// </summary>
-    protected void WeixinPay(DecodeJson __wxJson, Action<bool> __action = null)
+    /// __onTimeout：等待结果超时后调用一次
+    /// </summary>
+    protected void WeixinPay(DecodeJson __wxJson, Action<bool> __action = null, Action __onTimeout = null)
     {
         /// Android代码
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Runs only on Android; elsewhere nothing happens and __action is never called.
+            // Runs only on Android; elsewhere nothing happens and neither __action nor
+            // __onTimeout is ever called.
             using (AndroidJavaClass jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
             {
                 AndroidJavaObject ajoUnityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -165,15 +167,16 @@
                     }
                 }));
                 // The wait runs on Unity's thread; the Java call is queued on Android's.
-                StartCoroutine(WeixinPayWaitForResult(__action, 30));
+                StartCoroutine(WeixinPayWaitForResult(__action, 30, __onTimeout));
             }
         }
     }
     /// <summary>
     /// 微信分享网页函数
     /// 场景：1微信好友，2微信朋友圈，3微信收藏
-    /// </summary>
-    protected void WeixinShareWeb(int __scene, string __title, string __detail, string __link, Texture2D __icon, Action __action = null)
+    /// __onTimeout：等待结果超时后调用一次
+    /// </summary>
+    protected void WeixinShareWeb(int __scene, string __title, string __detail, string __link, Texture2D __icon, Action __action = null, Action __onTimeout = null)
     {
         // Scaled with 256 before the platform check, so other platforms still scale the icon but
         // share nothing.
@@ -196,15 +199,16 @@
                     }
                 }));
                 // Web shares use the share poller with 30 tries.
-                StartCoroutine(WeixinShareWebWaitForResult(__action, 30));
+                StartCoroutine(WeixinShareWebWaitForResult(__action, 30, __onTimeout));
             }
         }
     }
     /// <summary>
     /// 微信分享图片函数
     /// 场景：1微信好友，2微信朋友圈，3微信收藏
-    /// </summary>
-    protected void WeixinShareImage(int __scene, string __path, byte[] __data, Texture2D __icon, Action __action = null)
+    /// __onTimeout：等待结果超时后调用一次
+    /// </summary>
+    protected void WeixinShareImage(int __scene, string __path, byte[] __data, Texture2D __icon, Action __action = null, Action __onTimeout = null)
     {
         m_shareIconFast = Tools.ScaleTexture(__icon, 256);
         /// Android代码
@@ -225,7 +229,7 @@
                     }
                 }));
                 // Uses the web-share poller, so the result toast and timeout match WeixinShareWeb.
-                StartCoroutine(WeixinShareWebWaitForResult(__action, 30));
+                StartCoroutine(WeixinShareWebWaitForResult(__action, 30, __onTimeout));
             }
         }
     }
@@ -279,8 +283,9 @@
     }
     /// <summary>
     /// 支付宝支付函数
-    /// </summary>
-    protected void ZhifubaoPay(DecodeJson __zfbJson, Action<bool> __action = null)
+    /// __onTimeout：等待结果超时后调用一次
+    /// </summary>
+    protected void ZhifubaoPay(DecodeJson __zfbJson, Action<bool> __action = null, Action __onTimeout = null)
     {
         /// Android代码
         if (Application.platform == RuntimePlatform.Android)
@@ -297,7 +302,7 @@
                         zfbJc.CallStatic("AlipayPay", ajoUnityActivity, __zfbJson.Get<string>("url"));
                     }
                 }));
-                StartCoroutine(ZhifubaoPayWaitForResult(__action, 30));
+                StartCoroutine(ZhifubaoPayWaitForResult(__action, 30, __onTimeout));
             }
         }
     }
@@ -445,8 +450,9 @@
     }
     /// <summary>
     /// 定位结果读取协程
-    /// </summary>
-    protected IEnumerator TencentMapShowWaitForResult(Action __action, int __tryCount)
+    /// __onTimeout：等待结果超时后调用一次
+    /// </summary>
+    protected IEnumerator TencentMapShowWaitForResult(Action __action, int __tryCount, Action __onTimeout = null)
     {
         bool value = false;
         // Reads the Java flag at once, before any wait, and has no platform check, so it must only
@@ -457,7 +463,8 @@
             value = ajoUnityActivity.Get<AndroidJavaObject>("mMapHelper").Get<bool>("m_locationEn");
         }
         // With __tryCount 10 the flag is checked up to 11 times, about a second apart. At zero the
-        // read value is ignored, the timeout toast shows, and __action is not called.
+        // read value is ignored, the timeout toast shows, __action is not called, and
+        // __onTimeout is called once instead.
         if (__tryCount > 0)
         {
             if(!value)
@@ -465,7 +472,7 @@
                 yield return new WaitForSeconds(1.0f);
                 // Each retry is a new coroutine on this component, so destroying the component
                 // ends the polling.
-                StartCoroutine(TencentMapShowWaitForResult(__action, __tryCount - 1));
+                StartCoroutine(TencentMapShowWaitForResult(__action, __tryCount - 1, __onTimeout));
             }
             else
             {
@@ -475,6 +482,7 @@
         else
         {
             ControllerToast.Show("加载地图超时，请重新再试", 1.5f);
+            __onTimeout?.Invoke();
         }
     }
     /// <summary>
@@ -557,7 +565,7 @@
     /// <summary>
     /// 微信支付结果读取协程
     /// </summary>
-    private IEnumerator WeixinPayWaitForResult(Action<bool> __action, int __tryCount)
+    private IEnumerator WeixinPayWaitForResult(Action<bool> __action, int __tryCount, Action __onTimeout = null)
     {
         // Each step waits a second before reading, so with 30 tries the timeout toast comes about
         // 31 seconds after the call.
@@ -569,13 +577,14 @@
             value = jc.GetStatic<string>("ComdKey");
         }
         // At zero tries the value just read is ignored, even OK, and __action is never called on
-        // timeout.
+        // timeout; __onTimeout is called once instead.
         if (__tryCount > 0)
         {
             if (value.Equals("Wait"))
             {
-                // Each retry is a fresh coroutine on this component rather than a loop.
-                StartCoroutine(WeixinPayWaitForResult(__action, __tryCount - 1));
+                // Each retry is a fresh coroutine on this component rather than a loop, and carries
+                // __onTimeout along so only the last step can fire it.
+                StartCoroutine(WeixinPayWaitForResult(__action, __tryCount - 1, __onTimeout));
             }
             else if (value.Equals("OK"))
             {
@@ -592,12 +601,13 @@
         else
         {
             ControllerToast.Show("支付超时，请重新再试", 1.5f);
+            __onTimeout?.Invoke();
         }
     }
     /// <summary>
     /// 支付宝支付结果读取协程
     /// </summary>
-    private IEnumerator ZhifubaoPayWaitForResult(Action<bool> __action, int __tryCount)
+    private IEnumerator ZhifubaoPayWaitForResult(Action<bool> __action, int __tryCount, Action __onTimeout = null)
     {
         yield return new WaitForSeconds(1.0f);
         string value = "Wait";
@@ -610,7 +620,7 @@
         {
             if (value.Equals("Wait"))
             {
-                StartCoroutine(ZhifubaoPayWaitForResult(__action, __tryCount - 1));
+                StartCoroutine(ZhifubaoPayWaitForResult(__action, __tryCount - 1, __onTimeout));
             }
             else if (value.Equals("OK"))
             {
@@ -626,12 +636,13 @@
         else
         {
             ControllerToast.Show("支付超时，请重新再试", 1.5f);
+            __onTimeout?.Invoke();
         }
     }
     /// <summary>
     /// 微信分享网页结果读取协程
     /// </summary>
-    private IEnumerator WeixinShareWebWaitForResult(Action __action, int __tryCount)
+    private IEnumerator WeixinShareWebWaitForResult(Action __action, int __tryCount, Action __onTimeout = null)
     {
         yield return new WaitForSeconds(1.0f);
         string value = "Wait";
@@ -643,7 +654,7 @@
         {
             if (value.Equals("Wait"))
             {
-                StartCoroutine(WeixinShareWebWaitForResult(__action, __tryCount - 1));
+                StartCoroutine(WeixinShareWebWaitForResult(__action, __tryCount - 1, __onTimeout));
             }
             else
             {
@@ -654,8 +665,9 @@
         }
         else
         {
-            // On timeout __action is not called.
+            // On timeout __action is not called; __onTimeout is called once instead.
             ControllerToast.Show("分享超时，请重新再试", 1.5f);
+            __onTimeout?.Invoke();
         }
     }
     /// <summary>
